A create-record workflow action stores its destination module, parent module and page layout each as a numeric id plus a matching name, and the two halves can only be changed separately. Repointing an existing action can therefore leave a new module id beside the old module's name, page layout and field mappings. Callers should be able to change each pair in one step, and moving to a different destination module should discard the layout and mappings chosen for the previous one. Existing construction and property assignment must behave as before.

The class keeps iDestModuleId and sDestModuleId, iPageLayout and sPageLayout, iParentModuleId and sParentModuleId as independent values. The constructor takes all six and copies them across one at a time, and its own summary admits that nothing checks that the halves agree. At construction that is tolerable, because the caller supplies everything at once. The weak moment is afterwards, when someone points an existing action at another module and has to remember every value that hangs on that choice.

Take an action with iDestModuleId 4, sDestModuleId "Contacts", iPageLayout 9, sPageLayout "Standard" and two field mappings. Today, assigning 6 to iDestModuleId changes that number and nothing else: the action now says module 6, is still called "Contacts", and still carries layout 9 and both mappings. With SetDestModule(6, "Deals") the same object ends with 6 and "Deals", iPageLayout 0, a null sPageLayout and an empty mapping list. Calling SetDestModule(4, "People") on the original instead changes only the name, since the module is the same one and its layout and mappings still fit.

I want this as explicit methods, not as logic inside the property setters. Setters with side effects would depend on assignment order: an object initializer that fills the mappings before the module id would silently lose them. The type is also serializable, and replacing automatic properties with hand-written ones would rename their backing fields, which could matter to anything already serialized. Methods add no state, so the serialized shape stays as it is. Throwing on a mismatched pair is not an option either, because the class has no way to know which name belongs to which id.

The mapping list needs care. The constructor keeps the reference it is given, so calling Clear on it would empty a list that the caller may still be using. SetDestModule assigns a new empty list instead, and the caller's two entries survive in their own list. I extend the comment beside that assignment so nobody later simplifies the replacement into a Clear. An empty list is also friendlier than null to code that loops over the mappings.

For the layout I reset to 0 and null, which is what an int and a string hold when never assigned, so a dropped layout looks like one that was never chosen. The rule compares ids only, so it also applies to the first call on a blank object: a layout set before the module is discarded. I could treat 0 as "no module yet" and skip the reset, but that gives the value a special meaning on a guess. Saying in the summary that the module comes first is simpler. SetPageLayout and SetParentModule only keep their own pairs together; I see no ground for assuming that the parent module invalidates anything else.

This type travels as a property of a workflow request message and has its own repository, so the constructor signature and every property must stay as they are, and they do. One thing still has to be checked before a screen adopts SetDestModule: whether the save path removes previously stored mapping rows when it receives an empty list, or probably just writes whatever is in it.

Tests should pin down the move from 4 to 6 with all five resulting values, the rename under an unchanged id with layout and mappings intact, and the caller's original list keeping its entries after a move. A further case should call SetDestModule and then SetPageLayout on a blank object and find both pairs in place. For SetParentModule it is enough to assert that both halves change and the destination stays put.

@@ -1,7 +1,8 @@
 /*
  * Serializable workflow action that creates a record in a destination module. It holds ids and
  * display names for the destination module, parent module and page layout, plus an action type, a
- * delete flag and a list of WorkFlow_CreateModule_DetailsDS field mappings.
+ * delete flag and a list of WorkFlow_CreateModule_DetailsDS field mappings. The Set methods change
+ * an id together with its display name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Each numeric id comes with a string counterpart, such as iDestModuleId with
-        /// sDestModuleId, and nothing here checks that the two agree.
+        /// sDestModuleId, and nothing here checks that the two agree. To change a pair later, use
+        /// SetDestModule, SetPageLayout or SetParentModule.
         /// </summary>
         public WorkFlow_CreateModuleDS(int iCreateModuleId, int iWorkFlowId, int iDestModuleId, int iPageLayout, List<WorkFlow_CreateModule_DetailsDS> WorkFlow_CreateModule_DetailsDSList,
                                         string sDestModuleId, string sPageLayout,int iActionType,int iParentModuleId,string sParentModuleId, bool bDelete)
@@ -27,7 +29,8 @@
             this.iDestModuleId = iDestModuleId;
             this.iPageLayout = iPageLayout;
             // Keeps the caller's list reference. With the parameterless constructor, this list is
-            // null.
+            // null. SetDestModule replaces the list and never clears it, because the caller may
+            // still be using it.
             this.WorkFlow_CreateModule_DetailsDSList = WorkFlow_CreateModule_DetailsDSList;
             this.sDestModuleId = sDestModuleId;
             this.sPageLayout = sPageLayout;
@@ -54,6 +57,40 @@
         public int iDestModuleId { get; set; }
         public int iPageLayout { get; set; }
         public int iVersion { get; set; }
+
+        /// <summary>
+        /// Sets the destination module id and name together. A different id also drops the page
+        /// layout and the field mappings, which were chosen for the previous module, so call this
+        /// before setting those. The same id only updates the name.
+        /// </summary>
+        public void SetDestModule(int iDestModuleId, string sDestModuleId)
+        {
+            if (this.iDestModuleId != iDestModuleId)
+            {
+                SetPageLayout(0, null);
+                this.WorkFlow_CreateModule_DetailsDSList = new List<WorkFlow_CreateModule_DetailsDS>();
+            }
+            this.iDestModuleId = iDestModuleId;
+            this.sDestModuleId = sDestModuleId;
+        }
+
+        /// <summary>
+        /// Sets the page layout id and name together.
+        /// </summary>
+        public void SetPageLayout(int iPageLayout, string sPageLayout)
+        {
+            this.iPageLayout = iPageLayout;
+            this.sPageLayout = sPageLayout;
+        }
+
+        /// <summary>
+        /// Sets the parent module id and name together.
+        /// </summary>
+        public void SetParentModule(int iParentModuleId, string sParentModuleId)
+        {
+            this.iParentModuleId = iParentModuleId;
+            this.sParentModuleId = sParentModuleId;
+        }
     }
 
 }
